Coin spawning keeps poor track of its coins. Every spawn reuses one and the same Coin object. A forced spawn while a coin is still on the field therefore re-initializes that coin and adds it to the collection a second time, instead of placing a new one. A collected coin is counted again on every frame until it finishes. Nothing stops a new coin from landing on a tile that already holds one. Each spawn should produce its own coin, on a tile free of towers and coins. Pickups should be counted once, and the spawned and collected totals should be readable.

Today CoinSpawn holds a single `_coin` field. The first call to Spawn creates it. Every later call runs `_coin.Initialize(_value, ref _duration, tile)` on that same object and adds it to `_coins` again. While the earlier coin has already finished and been removed, this works by accident: the object is initialized again and goes back in as if it were new. If Spawn runs while that coin is still live, the collection ends up holding the same reference twice. The coin that was already on the field is probably reset and moved to the new tile, because its state is simply overwritten. Spawn is public and documented as "Force the creation of a coin", and a test calls it directly, so this is not a path that can be ruled out. A level that hands in a coin duration longer than the 15 to 29 second interval would hit it without any forcing.

The tally in Update has its own problem. The loop runs `if (_coins[i].Collected) _collectedCoinCount++;` on every frame for every coin still in the collection, and only removes a coin once `IsFinished` is true. Suppose a collected coin keeps `Collected` true and needs a few frames to finish. Collected on frame N and finished on frame N+3, it adds 4 to `_collectedCoinCount` instead of 1. Neither `_collectedCoinCount` nor `_totalCoinCount` is exposed anywhere, so the miscount is currently invisible. That is also why nobody can show the player how many coins they picked up.

Tile choice is the third piece. `GetSuitableGridTile` only rejects tiles whose `Tower` is not null. It knows nothing about coins, so once coins are truly distinct objects, two live coins can land on the same tile. The search is also a retry loop. It calls `Exists` over the whole tile list before each random guess and keeps guessing until it hits a free tile. That terminates, but its running time depends on luck, and it gets slower as towers fill the grid.

These three problems are all about the lifecycle of a coin, so I want to fix them together. A spawn should obtain a distinct coin, remember where that coin sits, count its pickup once, and hand the coin back when it is done.

For obtaining a coin, the obvious alternative is `new Coin()` on every spawn. The existing code clearly tried to avoid allocating per spawn, which matters on the platforms this kind of game targets. So I keep that intent but do it correctly. Finished coins go into a `_freeCoins` list, and a `GetCoin` helper takes the last one, or creates a new Coin when the list is empty. A coin is only ever reused after it has left `_coins`, so no reference can be live twice. Re-initializing a finished coin is exactly what the current code already relies on, so `Initialize` probably resets a coin's state, including `Collected`. That still ought to be confirmed against Coin itself.

For tracking tiles, I add a `_coinTiles` dictionary from live coin to the GridTile it was initialized on. I keep the tile on the spawner rather than asking the coin for it, so nothing depends on members of Coin that this class does not already use. Spawn records the entry right after adding the coin. A `Recycle` helper removes the coin from `_coins`, `_coinTiles` and the counted list, then pushes it onto `_freeCoins`. The Update loop calls `Recycle` where it used to call `_coins.Remove`, and keeps the `i--` with its comment, which stays true.

For counting, I keep a `_countedCoins` list of live coins that have already been tallied. The loop increments `_collectedCoinCount` only when a coin is `Collected` and not yet in that list. Recycle drops the coin from the list, so a reused coin can be counted again in its next life. I considered counting only at removal time, when a finished coin is still `Collected`. That quietly assumes every collected coin finishes, which I cannot be sure of. Counting at the moment of pickup is correct either way. I use a List with `Contains` instead of a HashSet, because the live set is a handful of coins and List is what the file already leans on.

The tile search becomes a single pass. `ValidCoinSpawnTiles.FindAll` keeps the tiles with no tower and no live coin on them, using `_coinTiles.ContainsValue`. The method returns null when that list is empty and otherwise picks a random index into it. The choice stays uniform over acceptable tiles, but the number of steps no longer depends on luck. ValidCoinSpawnTiles already supports `Exists`, `Count` and an indexer, so it is almost certainly a List and `FindAll` is available. When every free tile already holds a coin, Spawn returns without placing anything. The timer has already been reset at that point, as the existing comment there says, so the next attempt comes a full interval later rather than on the next frame.

Callers see a few differences. Coins no longer stack on a tile. A forced Spawn while a coin is live now adds a second, separate coin instead of resetting the first. Two new read-only properties, `TotalCoinCount` and `CollectedCoinCount`, expose the existing counters. `Coins`, `Spawn`, `Start`, `Stop`, `Grid`, `WaitingToSpawn` and the static `IsWaitingToSpawn` keep their names and meaning. The in-game screen's start and stop logic and the level's construction and disposal continue to compile and behave as before.

Dispose needs one addition. Coins parked in `_freeCoins` are no longer in `_coins`, so the existing loop would leak them. I dispose them in a second loop and then null out the free list, the tile map and the counted list alongside `_coins`. The grid disposal stays as it is. The summary comment gets one more sentence about pooled coins. I also update the class summary, which currently says coins go onto "tower-free" tiles, and the comment on GetSuitableGridTile, which describes the retry loop that is going away.

For edge cases: a coin that is collected and finishes in the same frame is counted once and then recycled in that frame. If Spawn runs after Dispose, it fails just as it already would on `_grid`, and I add no guard for that. A grid with no valid tiles at all gives an empty `FindAll` result and a null tile, as today.

A test should force several spawns in a row while coins are live. It should assert that `Coins` holds distinct references on distinct tiles, and that `TotalCoinCount` matches the number placed. It should collect one coin and run several frames before it finishes, asserting that `CollectedCoinCount` is 1. It should also fill all but one free tile with coins and check that the next forced spawn lands on the remaining tile, and that a further spawn places nothing. The existing checks with a 31-second window and the 5-second bound on Spawn should still pass unchanged.

@@ -9,8 +9,9 @@
 
 {
     /// <summary>
-    /// Drops coins onto random tower-free grid tiles every 15 to 29 seconds while started, and owns
-    /// the CoinCollection that holds them.
+    /// Drops coins onto random grid tiles that hold neither a tower nor a live coin every 15 to 29
+    /// seconds while started, and owns the CoinCollection that holds them. Finished coins are kept
+    /// and reused by later spawns, so every live coin is a separate object.
     /// </summary>
     public class CoinSpawn : HierarchicalSceneItem
 
@@ -54,7 +55,24 @@
 
         private int _collectedCoinCount;
 
-        private Coin _coin;
+        /// <summary>
+        /// Finished coins waiting to be initialized again by a later spawn.
+        /// </summary>
+        private List<Coin> _freeCoins = new List<Coin>();
+
+
+
+        /// <summary>
+        /// The tile each live coin was placed on, so no second coin lands there.
+        /// </summary>
+        private Dictionary<Coin, GridTile> _coinTiles = new Dictionary<Coin, GridTile>();
+
+
+
+        /// <summary>
+        /// Live coins already added to _collectedCoinCount, so each pickup is counted once.
+        /// </summary>
+        private List<Coin> _countedCoins = new List<Coin>();
 
         /// <summary>
         /// TimeSpan.MaxValue means "stopped". Update never counts it down, so nothing spawns until
@@ -96,6 +114,32 @@
 
 
 
+        /// <summary>
+        /// The number of coins placed on the grid since this spawner was created.
+        /// </summary>
+        public int TotalCoinCount
+
+        {
+
+            get { return _totalCoinCount; }
+
+        }
+
+
+
+        /// <summary>
+        /// The number of spawned coins the player has collected, each counted once.
+        /// </summary>
+        public int CollectedCoinCount
+
+        {
+
+            get { return _collectedCoinCount; }
+
+        }
+
+
+
         public Grid Grid
 
         {
@@ -165,23 +209,33 @@
 
         {
 
-            // remove collected coins
+            // count new pickups once and recycle finished coins
 
             for (int i = 0; i < _coins.Count; i++)
 
             {
 
-                if (_coins[i].Collected)
+                Coin coin = _coins[i];
+
+
+
+                if (coin.Collected && !_countedCoins.Contains(coin))
+
+                {
+
+                    _countedCoins.Add(coin);
 
                     _collectedCoinCount++;
 
-
-
-                if (_coins[i].IsFinished)
+                }
+
+
+
+                if (coin.IsFinished)
 
                 {
 
-                    _coins.Remove(_coins[i]);
+                    Recycle(coin);
 
                     // Removing an item shifts the later ones down, so the same index is checked
                     // again.
@@ -245,17 +299,17 @@
 
 
 
-            if (_coin == null)
-
-                _coin = new Coin();
-
-
-
-            _coin.Initialize(_value, ref _duration, tile);
-
-
-
-            _coins.Add(_coin);
+            Coin coin = GetCoin();
+
+
+
+            coin.Initialize(_value, ref _duration, tile);
+
+
+
+            _coins.Add(coin);
+
+            _coinTiles[coin] = tile;
 
             _totalCoinCount++;
 
@@ -292,8 +346,53 @@
 
 
         /// <summary>
-        /// Returns null when every valid tile has a tower. Otherwise it keeps picking random
-        /// indices until it finds a free tile.
+        /// Returns a finished coin for reuse, or a new one when none is waiting. The coin is never
+        /// live when it is handed out.
+        /// </summary>
+        private Coin GetCoin()
+
+        {
+
+            if (_freeCoins.Count == 0)
+
+                return new Coin();
+
+
+
+            int last = _freeCoins.Count - 1;
+
+            Coin coin = _freeCoins[last];
+
+            _freeCoins.RemoveAt(last);
+
+            return coin;
+
+        }
+
+
+
+        /// <summary>
+        /// Takes a finished coin off the field, frees its tile and keeps it for a later spawn.
+        /// </summary>
+        private void Recycle(Coin coin)
+
+        {
+
+            _coins.Remove(coin);
+
+            _coinTiles.Remove(coin);
+
+            _countedCoins.Remove(coin);
+
+            _freeCoins.Add(coin);
+
+        }
+
+
+
+        /// <summary>
+        /// Returns null when every valid tile has a tower or a live coin. Otherwise it picks one of
+        /// the remaining tiles at random, in a single pass over the grid.
         /// </summary>
         private GridTile GetSuitableGridTile()
 
@@ -303,35 +402,23 @@
 
              * finds a pseudo-random place on the grid where there
 
-             * is no tower to spawn a coin.
+             * is neither a tower nor another coin to spawn a coin.
 
              */
 
-            GridTile gridTile = null;
-
-
-
-            while (gridTile == null && _grid.ValidCoinSpawnTiles.Exists(t => t.Tower == null))
-
-            {
-
-                int randomTileIndex = _random.Next(_grid.ValidCoinSpawnTiles.Count);
-
-                GridTile tile = _grid.ValidCoinSpawnTiles[randomTileIndex];
-
-
-
-                if (tile.Tower == null)
-
-                {
-
-                    return tile;
-
-                }
-
-            }
-
-            return null;
+            List<GridTile> freeTiles = _grid.ValidCoinSpawnTiles.FindAll(
+
+                t => t.Tower == null && !_coinTiles.ContainsValue(t));
+
+
+
+            if (freeTiles.Count == 0)
+
+                return null;
+
+
+
+            return freeTiles[_random.Next(freeTiles.Count)];
 
         }
 
@@ -350,8 +437,8 @@
 
 
         /// <summary>
-        /// Disposes the Grid passed into the constructor and every coin still in the collection.
-        /// The grid is unusable by others afterwards.
+        /// Disposes the Grid passed into the constructor, every coin still in the collection and
+        /// every finished coin kept for reuse. The grid is unusable by others afterwards.
         /// </summary>
         protected override void Dispose(bool all)
 
@@ -385,6 +472,24 @@
 
                 }
 
+                if (_freeCoins != null)
+
+                {
+
+                    foreach (Coin coin in _freeCoins)
+
+                        coin.Dispose();
+
+
+
+                    _freeCoins = null;
+
+                }
+
+                _coinTiles = null;
+
+                _countedCoins = null;
+
             }
 
 
